The numeric codes of a VCard record only mean something in context. A sensor type depends on its sensor group, a subtype depends on its measuring class, and the unknown and not-available markers differ between groups. Today this class only warns callers to pick the right block, so each caller has to work out these relations for itself and can easily compare against the wrong block. Make the class answer these questions itself, including which measuring class belongs to a sensor type or STS module and which calculus class belongs to a measuring class. Codes without a clear answer should come back as undefined. All existing constants keep their names, types and values.

The class comment describes a trap and then leaves it to the reader. It says values are unique only within one block, that a SensorSubType value is meaningful only together with the measuring class from the same record, and that a caller must pick the block that fits the record's group. The header adds that the class holds only constants and no logic, so every comparison is made by callers. The knowledge of which code belongs to which context therefore exists only as prose here.

The cause is that a constant carries a value and a name but no context. ANA_SENSORTYPE_PH and LIB_CYBEZO_GROUP_CYBEZO are both 0x1001, and to the compiler they are interchangeable UInt16 values. A caller that compares a sensor type with a constant from the wrong block gets code that compiles and quietly gives a wrong answer. The prefix on the name is the only hint, and it helps only someone who already knows the rule.

What I want is for the class to state those relations in a form that can be called. The relations I can read with confidence from the names are these: sensor group plus sensor type gives a measuring class, measuring class plus subtype is either a defined pair or not, measuring class gives a calculus measuring class, and an MK module id gives a measuring class. To these I add one question about markers, because the comment calls out the differing unknown and not-available values explicitly.

I considered turning the blocks into enums, which would let the compiler separate them. That would change the type of every constant, and any code that compares them with a raw two-byte field would probably need casts. Nested classes per block would have the same problem with names. Static lookups beside the existing constants leave every name, type and value alone, so nothing that compiles against the class today is disturbed.

I also considered tables in dictionaries. A dictionary keyed on group and type needs a composite key and static initialisation, while a switch over constants needs neither. It has a further advantage: if two case labels in one switch ever get the same value, the compiler rejects it. That is a useful check in a class whose whole difficulty is colliding numbers, because each inner switch then proves that the codes it uses are distinct within their group.

GetMeasuringClass switches on the sensor group first and only then on the sensor type. That order is the point of the method. Take the sensor type 0x1001. With LIB_SENSOR_GROUP_ANALOG it matches ANA_SENSORTYPE_PH and yields LIB_MEASURING_CLASS_PH. With LIB_SENSOR_GROUP_ISM the same number matches neither of the two ISM types and yields LIB_MEASURING_CLASS_UNDEFINED. Today the class offers only the constants, so a bare comparison with ANA_SENSORTYPE_PH succeeds whatever group the record names. In the other direction, 0x2101 with the ISM group matches ISM_SENSORTYPE_OXY and yields LIB_MEASURING_CLASS_OXY, and with the analog group it yields undefined.

Some codes do not reveal a measuring class by their name. The short numbered MS_ types are of that kind, and guessing for them would be worse than saying nothing. They fall to the default and come back as undefined, and the comment on the method says so. A sensor group that has no case at all gets the same result. I return the existing undefined constant and do not throw, because an unrecognised code in a record is data and not a programming error.

Two mappings are inference. I place MS_SENSORTYPE_ISF with pH, which is probably right but should be checked against the sensor documentation. I also place the KI_SENSORTYPE_ISM_ types in the group whose other types share the KI_ prefix, on the strength of that prefix. If such a type is also delivered under LIB_SENSOR_GROUP_ISM, the lookup answers undefined, which is a cautious failure and not a wrong class.

The marker question needs the group for the same reason. The class comment gives 0xFF and 0x00 in one block and 0x0FFE and 0x0FFF in another. IsSensorTypeMarker compares only with the pair of the given group, so 0x0FFF is a marker for the MS_ types and an ordinary unmatched number for the KI_ types. A group without markers of its own answers false. I keep this separate from GetMeasuringClass, since an undefined measuring class can mean a marker, an unmapped type or an unmapped group, and a caller may want to tell these apart.

For subtypes the question is whether a value is defined for a measuring class. Zero means undefined in every subtype block, so it answers false everywhere. The pH and oxygen blocks run from 0x01 to 0x06, so a range test from the standard code to the last code covers them; every other class has only its standard code. With CO2 as the measuring class, 0x01 equals CO2_SENSOR_STANDARD and answers true, while 0x05 answers false. With oxygen, 0x05 lies inside the range and answers true. The range test has a cost: a later code appended to either block must also move the upper bound, and the method comment describes the run so that this is easy to notice.

The calculus codes exist only for pH, oxygen and CC. GetCalculusMeasuringClass returns a byte, matching the type of LIB_CALCULUS_MEASURING_CLASS_CC_CC and the width the header describes. LIB_MEASURING_CLASS_CC gives 0x43, and LIB_MEASURING_CLASS_CO2, which is 0x0701, gives the undefined code because it has no calculus counterpart. Casting or computing the byte from the two-byte code would be shorter, but it would invent calculus codes for classes that have none.

The STS lookup covers the MK module ids. Both STS_MODULE_ID_MK_CC at 0x0022 and STS_MODULE_ID_MK_CC_DOUBLE at 0x0023 measure the CC class, so they share a result. STS_MODULE_ID_MK_DIGITAL at 0x0025 names no measured quantity, so it yields undefined, as does any id outside the mapped ones. The method cannot tell whether the bytes it is given really are an STS module id, so its comment leaves that decision with the caller.

The comments have to follow. The header may no longer claim that the class has no logic, and the class summary should point from each warning to the lookup that resolves it. I keep the warnings themselves, because the constants remain public and can still be compared directly and wrongly. Values that coincide across blocks still coincide after this, and the summary must keep saying so.

A test should pin down the context dependence more than the plain mappings. The useful cases are 0x1001 under the analog and ISM groups, 0x0FFF as a marker under one group and not the other, subtype 0x05 under oxygen and under CO2, and subtype 0x00 and 0x07 under pH as the values just outside the range. Beyond that, one case each for an unmapped group, the CO2 class without a calculus code and the digital MK module covers the undefined results. A reviewer should also confirm the two inferred mappings, since a test would only repeat my assumption.

@@ -1,8 +1,9 @@
 /*
  * Collects the numeric codes matching the fields of a VCard record, grouped into blocks: sensor
  * group, sensor type, measuring class, sensor subtype, calculus measuring class, cybezo group,
- * manufacturer, STS module id and sensor circuit. The class holds only constants and no logic, so
- * every comparison against these values is made by callers. Each constant's C# type matches the
+ * manufacturer, STS module id and sensor circuit. Static lookups beside the blocks relate the codes
+ * to each other, for example a sensor type to its measuring class. They hold no state, and every
+ * other comparison against these values is made by callers. Each constant's C# type matches the
  * width it is meant for: UInt16 for the two-byte VCard fields, and byte for the calculus measuring
  * class, whose VCard property is a single byte. The manufacturer codes are also bytes.
  * Measuring-class codes step by 0x0100 from 0x0101 to 0x0701, and the calculus measuring-class
@@ -15,11 +16,13 @@
     /// <summary>
     /// Values are unique only within one block. Every subtype block restarts at 0x00 for undefined
     /// and 0x01 for standard, so a SensorSubType value is meaningful only together with the
-    /// measuring class read from the same record. Equal values also appear across blocks:
-    /// LIB_CYBEZO_GROUP_CYBEZO and ANA_SENSORTYPE_PH are both 0x1001, and STS_MODULE_ID_UNDEFINED
-    /// and SENSOR_KREIS_NONE are both 0xFFFF. Several sensor-type blocks define their own unknown
-    /// and not-available markers with different values, such as 0xFF and 0x00 in one block and
-    /// 0x0FFE and 0x0FFF in another, so a caller must pick the block that fits the record's group.
+    /// measuring class read from the same record; IsSensorSubTypeDefined checks such a pair. Equal
+    /// values also appear across blocks: LIB_CYBEZO_GROUP_CYBEZO and ANA_SENSORTYPE_PH are both
+    /// 0x1001, and STS_MODULE_ID_UNDEFINED and SENSOR_KREIS_NONE are both 0xFFFF. Several
+    /// sensor-type blocks define their own unknown and not-available markers with different values,
+    /// such as 0xFF and 0x00 in one block and 0x0FFE and 0x0FFF in another. GetMeasuringClass and
+    /// IsSensorTypeMarker pick the block that fits the record's group; a caller comparing a sensor
+    /// type directly must do so itself.
     /// </summary>
     public class VCardDefines
     {
@@ -202,6 +205,23 @@
          */
         public const UInt16 ISM_SENSORTYPE_OXY = 0x2101;
 
+        /// <summary>
+        /// Tells whether a sensor type is the unknown or not-available marker of the given sensor
+        /// group. A group without markers of its own always yields false.
+        /// </summary>
+        public static bool IsSensorTypeMarker(UInt16 sensorGroup, UInt16 sensorType)
+        {
+            switch (sensorGroup)
+            {
+                case LIB_SENSOR_GROUP_CALVINO:
+                    return sensorType == KI_SENSORTYPE_NOT_AVAILABLE || sensorType == KI_SENSORTYPE_UNKNOWN;
+                case LIB_SENSOR_GROUP_MEMOSENS:
+                    return sensorType == MS_SENSORTYPE_NOT_AVAILABLE || sensorType == MS_SENSORTYPE_UNKNOWN;
+                default:
+                    return false;
+            }
+        }
+
         //-------------------------------------------------------------------
         // MeasuringClass
         //-------------------------------------------------------------------
@@ -236,6 +256,61 @@
         /* LIB_MEASURING_CLASS_CO2
         */
         public const UInt16 LIB_MEASURING_CLASS_CO2 = 0x0701;
+
+        /// <summary>
+        /// Returns the measuring class of a sensor type, read within the block of its sensor group.
+        /// Markers, groups without a case here and types whose name does not tell a measuring class
+        /// (the short numbered MS_ types) yield LIB_MEASURING_CLASS_UNDEFINED.
+        /// </summary>
+        public static UInt16 GetMeasuringClass(UInt16 sensorGroup, UInt16 sensorType)
+        {
+            switch (sensorGroup)
+            {
+                case LIB_SENSOR_GROUP_ANALOG:
+                    switch (sensorType)
+                    {
+                        case ANA_SENSORTYPE_PH:
+                        case ANA_SENSORTYPE_PH_PFAUDLER: return LIB_MEASURING_CLASS_PH;
+                        case ANA_SENSORTYPE_OXY: return LIB_MEASURING_CLASS_OXY;
+                        case ANA_SENSORTYPE_CC: return LIB_MEASURING_CLASS_CC;
+                        case ANA_SENSORTYPE_TC: return LIB_MEASURING_CLASS_TC;
+                        case ANA_SENSORTYPE_CL: return LIB_MEASURING_CLASS_CL;
+                        default: return LIB_MEASURING_CLASS_UNDEFINED;
+                    }
+                case LIB_SENSOR_GROUP_CALVINO:
+                    switch (sensorType)
+                    {
+                        case KI_SENSORTYPE_PH:
+                        case KI_SENSORTYPE_ISM_PH: return LIB_MEASURING_CLASS_PH;
+                        case KI_SENSORTYPE_OXY:
+                        case KI_SENSORTYPE_ISM_OXY: return LIB_MEASURING_CLASS_OXY;
+                        case KI_SENSORTYPE_CC:
+                        case KI_SENSORTYPE_2CC: return LIB_MEASURING_CLASS_CC;
+                        case KI_SENSORTYPE_TC:
+                        case KI_SENSORTYPE_TC_JUCON: return LIB_MEASURING_CLASS_TC;
+                        default: return LIB_MEASURING_CLASS_UNDEFINED;
+                    }
+                case LIB_SENSOR_GROUP_MEMOSENS:
+                    switch (sensorType)
+                    {
+                        case MS_SENSORTYPE_PH:
+                        case MS_SENSORTYPE_ISF: return LIB_MEASURING_CLASS_PH;
+                        case MS_SENSORTYPE_OXY: return LIB_MEASURING_CLASS_OXY;
+                        case MS_SENSORTYPE_CC: return LIB_MEASURING_CLASS_CC;
+                        case MS_SENSORTYPE_ORP: return LIB_MEASURING_CLASS_ORP;
+                        case MS_SENSORTYPE_CL: return LIB_MEASURING_CLASS_CL;
+                        default: return LIB_MEASURING_CLASS_UNDEFINED;
+                    }
+                case LIB_SENSOR_GROUP_ISM:
+                    switch (sensorType)
+                    {
+                        case ISM_SENSORTYPE_PH: return LIB_MEASURING_CLASS_PH;
+                        case ISM_SENSORTYPE_OXY: return LIB_MEASURING_CLASS_OXY;
+                        default: return LIB_MEASURING_CLASS_UNDEFINED;
+                    }
+                default: return LIB_MEASURING_CLASS_UNDEFINED;
+            }
+        }
 
         //-------------------------------------------------------------------
         // SensorSubType
@@ -343,6 +418,28 @@
         */
         public const UInt16 CO2_SENSOR_STANDARD = 0x01;
 
+        /// <summary>
+        /// Tells whether a subtype is defined for the given measuring class. The pH and oxygen
+        /// blocks run without gaps from 0x01 to 0x06, all others have only their standard code.
+        /// The undefined subtype 0x00 yields false for every class.
+        /// </summary>
+        public static bool IsSensorSubTypeDefined(UInt16 measuringClass, UInt16 sensorSubType)
+        {
+            switch (measuringClass)
+            {
+                case LIB_MEASURING_CLASS_PH:
+                    return sensorSubType >= PH_SENSOR_STANDARD && sensorSubType <= PH_SENSOR_PFAUDLER_MEMOSENS;
+                case LIB_MEASURING_CLASS_OXY:
+                    return sensorSubType >= OX_SENSOR_STANDARD && sensorSubType <= OX_SENSOR_FDO;
+                case LIB_MEASURING_CLASS_CC: return sensorSubType == CC_SENSOR_STANDARD;
+                case LIB_MEASURING_CLASS_TC: return sensorSubType == TC_SENSOR_STANDARD;
+                case LIB_MEASURING_CLASS_ORP: return sensorSubType == ORP_SENSOR_STANDARD;
+                case LIB_MEASURING_CLASS_CL: return sensorSubType == CL_SENSOR_STANDARD;
+                case LIB_MEASURING_CLASS_CO2: return sensorSubType == CO2_SENSOR_STANDARD;
+                default: return false;
+            }
+        }
+
         //-------------------------------------------------------------------
         // CalculusMeasuringClass: byte SensGrp, byte MessGrp
         //-------------------------------------------------------------------
@@ -361,6 +458,21 @@
         /* LIB_CALCULUS_MEASURING_CLASS_CC_CC
         */
         public const byte LIB_CALCULUS_MEASURING_CLASS_CC_CC = 0x43;
+
+        /// <summary>
+        /// Returns the calculus measuring class that belongs to a measuring class, or
+        /// LIB_CALCULUS_MEASURING_CLASS_UNDEFINED for a class without a calculus code.
+        /// </summary>
+        public static byte GetCalculusMeasuringClass(UInt16 measuringClass)
+        {
+            switch (measuringClass)
+            {
+                case LIB_MEASURING_CLASS_PH: return LIB_CALCULUS_MEASURING_CLASS_PH_PH;
+                case LIB_MEASURING_CLASS_OXY: return LIB_CALCULUS_MEASURING_CLASS_OXY_OXY;
+                case LIB_MEASURING_CLASS_CC: return LIB_CALCULUS_MEASURING_CLASS_CC_CC;
+                default: return LIB_CALCULUS_MEASURING_CLASS_UNDEFINED;
+            }
+        }
 
         //-------------------------------------------------------------------
         // CybezoGroup
@@ -443,6 +555,24 @@
         public const UInt16 STS_MODULE_ID_MK_TC = 0x0024;
         public const UInt16 STS_MODULE_ID_MK_DIGITAL = 0x0025;
 
+        /// <summary>
+        /// Returns the measuring class of an MK module. The digital MK module and all other ids
+        /// yield LIB_MEASURING_CLASS_UNDEFINED. The caller must already know that the value is an
+        /// STS module id.
+        /// </summary>
+        public static UInt16 GetStsModuleMeasuringClass(UInt16 stsModuleId)
+        {
+            switch (stsModuleId)
+            {
+                case STS_MODULE_ID_MK_PH: return LIB_MEASURING_CLASS_PH;
+                case STS_MODULE_ID_MK_OXY: return LIB_MEASURING_CLASS_OXY;
+                case STS_MODULE_ID_MK_CC:
+                case STS_MODULE_ID_MK_CC_DOUBLE: return LIB_MEASURING_CLASS_CC;
+                case STS_MODULE_ID_MK_TC: return LIB_MEASURING_CLASS_TC;
+                default: return LIB_MEASURING_CLASS_UNDEFINED;
+            }
+        }
+
         //Sensor-Kreis
         public const UInt16 SENSOR_KREIS_NONE = 0xFFFF; //für messing
         /// <summary>
